Notes and links in a Word document are pinned to a page by a plain number, and nothing in the document model keeps that number right. When pages are inserted, removed or moved, or when one document's pages are appended to another, every later note and link points at the wrong page. The document should offer callers a way to carry its notes and links through each of these changes, including a choice about those on removed pages, and to ask what sits on a page. Saved data and plain cloning must behave as they do today.

A note and a link each carry a PageNo that is a bare int behind a SetProperty call. The document owns both through the aggregated Links and Notes collections, so it is the one object that can reach every page number at once. Yet apart from exposing those collections it does nothing with the numbers. Whoever changes the pagination has to walk both collections and do the arithmetic alone.

The cause is not a wrong calculation but a missing one. Take a note on page 5 and a link on page 2, and suppose two pages go in at page 3. The text the note speaks about is now on page 7, while the present lines leave PageNo at 5, so the note describes somebody else's page. The link on page 2 is still right. With the new lines, ShiftAnchorsForInsertedPages(3, 2) gives 7 for the note and leaves the link at 2.

I put the operations on DocumentObject and not on the children. A note cannot know that its neighbours moved, and a rule applied to notes but forgotten for links would be worse than none. Placing it on the owner also means DocumentMergeObject inherits it without a line of its own, since it derives from DocumentObject.

The two child classes need something in common for one routine to treat them alike. A shared base class would be the obvious route, but they are persistent classes, and pulling PageNo up into a new parent invites questions about how XPO maps the tables. A small interface, IPageAnchor, with nothing but PageNo does the job. Both classes already have a matching public property, so they only declare it, and the stored columns stay as they are.

All three page changes are really one operation: each old number maps to a new number or to nothing. So I write a single private RenumberPages that takes that mapping as a function, and the public methods supply only the rule. Each anchor's result depends only on its own old number, so the order in which links and notes are visited cannot matter. PageNo is assigned only when the value differs, which keeps untouched children from being marked as changed.

Removal needs a decision, because a note is text that somebody typed. Deleting it silently with the page is right for some callers and a loss for others. I make the choice an explicit argument, RemovedPageAnchors, with no default, so that nobody deletes notes by leaving a parameter out. With pages 4 and 5 removed, an anchor on 3 stays and one on 6 becomes 4. One on 5 is either deleted or lands on 3.

For the kept anchors I choose the page before the removed block and not the one that slides into its place. The document does not hold a page count here, so if the last pages are removed the following page may not exist at all. The preceding page always exists, except when the block starts at page 1, and then page 1 is the only sensible answer. Math.Max covers that case.

Deletion goes through Session.Delete and not through taking the child out of its collection. Removing it from the collection would by default only break the association and could leave an ownerless row behind. RenumberPages iterates over a list made beforehand, so a child that drops out of Links or Notes during the loop cannot disturb it. I expect XPO to drop the deleted child from the loaded collection as well, and a test should confirm that.

Moving a page is the case callers are most likely to get wrong by hand, because the pages between the two positions shift the opposite way. Moving page 2 to page 5 sends its anchors to 5 and takes 3 to 2 and 5 to 4, while page 6 does not change. Moving 5 to 2 does the reverse: 5 becomes 2, and 2, 3 and 4 each go up by one. Moving a page onto itself changes nothing.

An int starts at 0, and the present setter accepts any value, so stored anchors may hold a number below 1. I treat those as having no page yet. Renumbering skips them, they are absent from the list of anchored pages, and a copy keeps their number unshifted. Turning a 0 into a real page would invent a position nobody gave. I do not tighten the PageNo setter itself, since a new exception there could break data or callers that work today.

Appending is close to what Clone already does with links and notes, apart from an offset. Instead of writing those two loops twice, I move them into CopyPageAnchors and let Clone call it with an offset of 0. With 0 the copy's PageNo is never assigned, so Clone keeps its results and its order: links, then notes, then the embedded documents. If the target already has ten pages, a source note on page 3 is added on page 13. The shifted number is computed from the source anchor, not from whatever the copy holds.

The loops in CopyPageAnchors run over ToList snapshots, which matters when a document is appended to itself: adding to the same collection being enumerated would otherwise go wrong. Arguments are checked before anything is touched. A page number below 1 or a negative count or offset raises ArgumentOutOfRangeException, and a count of 0 is accepted and leaves every number alone. In the removal rule I compare pageNo - firstPageNo with count, because adding count to firstPageNo could overflow for a very large count.

For reading, GetPageLinks and GetPageNotes filter by page, and GetAnchoredPages gives the distinct pages in ascending order. I leave the order of Links and Notes as it is, since existing code may depend on it. The embedded Documents stay out of all this: the comment service ties each WordDocumentItem to a comment name and not to a page, so it has no number to shift. None of the methods touches Content or saves anything. The code that changes the text must call them, and it commits the result as it would any other PageNo assignment. That wiring in the editor still has to be done separately.

Tests should pin the boundaries: an anchor exactly at the insertion page, on the first and last removed page and just after the block, and both directions of a move. They should also cover removal starting at page 1 under MoveToPreviousPage, an anchor at 0 through every operation, and deletion of both a link and a note. For copying, I want one test that Clone still yields equal page numbers, and one where an offset shifts placed anchors in the target while the source keeps its own numbers.

@@ -5,7 +5,9 @@
  * their document through named associations and are aggregated, so they are deleted with it, and
  * DocumentObject.Clone copies each child collection into the target session after copying the
  * document itself. Document items turn any text found in DocumentType into the ContentType enum
- * when they are loaded.
+ * when they are loaded. Links and notes are anchored to page numbers, and the document renumbers
+ * them when its caller reports that pages were inserted, removed or moved, or copies them with a
+ * page offset when its pages are appended to another document.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -13,9 +15,11 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Compression;
+using System.Linq;
 using QuabeRa.Core;
 using QuabeRa.Core.Attributes;
 using QuabeRa.Core.BusinessObjects;
@@ -32,11 +36,43 @@
 
 namespace QuabeRa.Office.Word
 {
+    #region Page Anchors
+
+    /// <summary>
+    /// Implemented by the child objects that belong to one page of a document. Pages count from 1;
+    /// an anchor with a lower PageNo has no page yet and is never renumbered.
+    /// </summary>
+    public interface IPageAnchor
+    {
+        int PageNo { get; set; }
+    }
+
+    /// <summary>
+    /// Says what becomes of the links and notes on pages that are taken out of a document.
+    /// </summary>
+    public enum RemovedPageAnchors
+    {
+        /// <summary>
+        /// The links and notes are deleted together with their page.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// The links and notes move to the page before the removed ones, or to page 1 when the
+        /// removed pages start there.
+        /// </summary>
+        MoveToPreviousPage
+    }
+
+    #endregion Page Anchors
+
     #region Document Objects
 
     /// <summary>
     /// Base document: Content holds the document body as unlimited-length text hidden from
     /// generated views, and SaveFileLocation is shown read-only through a custom save editor.
+    /// The document does not follow page changes in Content by itself: whoever changes the pages
+    /// calls the matching ShiftAnchors method, which keeps links and notes on the right page.
     /// </summary>
     [NoNavigation]
     [DefaultClassOptions]
@@ -76,6 +112,8 @@
         /// <summary>
         /// Links, Notes and Documents are all hidden from generated views; each is filled through
         /// its own association, and Aggregated removes the children together with the document.
+        /// The collections are in no particular page order; GetPageLinks, GetPageNotes and
+        /// GetAnchoredPages answer questions about single pages.
         /// </summary>
         [Association("Document-Links"), Aggregated, Browsable(false)]
         public XPCollection<DocumentPageLink> Links
@@ -94,6 +132,187 @@
             get { return GetCollection<WordDocumentItem>("Documents"); }
         }
         public String Name { get => name; set => SetProperty(ref name, value); }
+
+        #region page anchors
+
+        private const int FirstPageNo = 1;
+
+        /// <summary>
+        /// Links anchored to the given page; empty when the page has none.
+        /// </summary>
+        public IList<DocumentPageLink> GetPageLinks(int pageNo)
+        {
+            return Links.Where(link => link.PageNo == pageNo).ToList();
+        }
+
+        /// <summary>
+        /// Notes anchored to the given page; empty when the page has none.
+        /// </summary>
+        public IList<DocumentPageNote> GetPageNotes(int pageNo)
+        {
+            return Notes.Where(note => note.PageNo == pageNo).ToList();
+        }
+
+        /// <summary>
+        /// Numbers of all pages that carry at least one link or note, each once and in ascending
+        /// order. Anchors without a page are left out.
+        /// </summary>
+        public IList<int> GetAnchoredPages()
+        {
+            return GetPageAnchors()
+                .Select(anchor => anchor.PageNo)
+                .Where(pageNo => pageNo >= FirstPageNo)
+                .Distinct()
+                .OrderBy(pageNo => pageNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Call after count new pages were inserted so that the first of them is firstPageNo.
+        /// Links and notes that were on that page or a later one move back by count pages.
+        /// </summary>
+        public void ShiftAnchorsForInsertedPages(int firstPageNo, int count)
+        {
+            CheckPageNo(firstPageNo, nameof(firstPageNo));
+            CheckNotNegative(count, nameof(count));
+
+            RenumberPages(pageNo => pageNo < firstPageNo ? pageNo : pageNo + count);
+        }
+
+        /// <summary>
+        /// Call after count pages starting with firstPageNo were removed. Links and notes behind
+        /// them move forward by count pages; those on the removed pages are deleted or kept as
+        /// removedAnchors says.
+        /// </summary>
+        public void ShiftAnchorsForRemovedPages(int firstPageNo, int count, RemovedPageAnchors removedAnchors)
+        {
+            CheckPageNo(firstPageNo, nameof(firstPageNo));
+            CheckNotNegative(count, nameof(count));
+
+            // The page before the removed ones still exists, while the page after them may not.
+            int previousPageNo = Math.Max(FirstPageNo, firstPageNo - 1);
+            RenumberPages(pageNo =>
+            {
+                if (pageNo < firstPageNo)
+                {
+                    return pageNo;
+                }
+                // Compared by difference, because firstPageNo + count could overflow.
+                if (pageNo - firstPageNo >= count)
+                {
+                    return pageNo - count;
+                }
+                return removedAnchors == RemovedPageAnchors.Delete ? (int?)null : previousPageNo;
+            });
+        }
+
+        /// <summary>
+        /// Call after the page fromPageNo was moved so that it is now page toPageNo. Its links and
+        /// notes go with it, and those on the pages in between shift by one to close the gap.
+        /// </summary>
+        public void ShiftAnchorsForMovedPage(int fromPageNo, int toPageNo)
+        {
+            CheckPageNo(fromPageNo, nameof(fromPageNo));
+            CheckPageNo(toPageNo, nameof(toPageNo));
+
+            RenumberPages(pageNo =>
+            {
+                if (pageNo == fromPageNo)
+                {
+                    return toPageNo;
+                }
+                if (pageNo > fromPageNo && pageNo <= toPageNo)
+                {
+                    return pageNo - 1;
+                }
+                if (pageNo < fromPageNo && pageNo >= toPageNo)
+                {
+                    return pageNo + 1;
+                }
+                return pageNo;
+            });
+        }
+
+        /// <summary>
+        /// Clones every link and note of this document into target, pageOffset pages further back.
+        /// When this document is appended to target, pageOffset is the number of pages target had
+        /// before. This document keeps its own links and notes unchanged.
+        /// </summary>
+        public void CopyPageAnchors(DocumentObject target, int pageOffset, IDbSession session, bool sync = false)
+        {
+            CheckNotNegative(pageOffset, nameof(pageOffset));
+
+            // The lists are copied first, so a document can also be appended to itself.
+            foreach (var item in Links.ToList())
+            {
+                var link = item.Clone(session, sync) as DocumentPageLink;
+                OffsetCopy(item, link, pageOffset);
+                target.Links.Add(link);
+            }
+
+            foreach (var item in Notes.ToList())
+            {
+                var note = item.Clone(session, sync) as DocumentPageNote;
+                OffsetCopy(item, note, pageOffset);
+                target.Notes.Add(note);
+            }
+        }
+
+        private static void OffsetCopy(IPageAnchor source, IPageAnchor copy, int pageOffset)
+        {
+            if (pageOffset > 0 && source.PageNo >= FirstPageNo)
+            {
+                copy.PageNo = source.PageNo + pageOffset;
+            }
+        }
+
+        private List<IPageAnchor> GetPageAnchors()
+        {
+            return Links.Cast<IPageAnchor>().Concat(Notes.Cast<IPageAnchor>()).ToList();
+        }
+
+        /// <summary>
+        /// Gives each anchored link and note the page number that getNewPageNo returns for its
+        /// present one, and deletes it when the result is null. Saving is left to the caller.
+        /// </summary>
+        private void RenumberPages(Func<int, int?> getNewPageNo)
+        {
+            foreach (var anchor in GetPageAnchors())
+            {
+                if (anchor.PageNo < FirstPageNo)
+                {
+                    continue;
+                }
+
+                int? newPageNo = getNewPageNo(anchor.PageNo);
+                if (newPageNo == null)
+                {
+                    Session.Delete(anchor);
+                }
+                else if (newPageNo.Value != anchor.PageNo)
+                {
+                    anchor.PageNo = newPageNo.Value;
+                }
+            }
+        }
+
+        private static void CheckPageNo(int pageNo, string paramName)
+        {
+            if (pageNo < FirstPageNo)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Page numbers start at 1.");
+            }
+        }
+
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The number of pages must not be negative.");
+            }
+        }
+
+        #endregion page anchors
 
         /// <summary>
         /// Copies the document through CloneHelper, then clones each link, note and embedded item
@@ -104,17 +323,8 @@
         public virtual object Clone(IDbSession session, bool sync = false)
         {
             var instance = new CloneHelper(session).Clone(this, sync) as DocumentObject;
-            foreach (var item in Links)
-            {
-                var link = item.Clone(session, sync) as DocumentPageLink;
-                instance.Links.Add(link);
-            }
-
-            foreach (var item in Notes)
-            {
-                var note = item.Clone(session, sync) as DocumentPageNote;
-                instance.Notes.Add(note);
-            }
+            // The copy has the same pages, so its links and notes keep their page numbers.
+            CopyPageAnchors(instance, 0, session, sync);
 
             foreach (var item in Documents)
             {
@@ -322,7 +532,7 @@
     /// </summary>
     [NoNavigation]
     [DefaultClassOptions]
-    public class DocumentPageNote : CalneMex
+    public class DocumentPageNote : CalneMex, IPageAnchor
     {
 
         public DocumentPageNote() { }
@@ -335,6 +545,9 @@
         private String content;
         private DocumentObject document;
 
+        /// <summary>
+        /// Page the note belongs to, counted from 1; a lower value means it has no page yet.
+        /// </summary>
         public int PageNo
         {
             get { return pageNo; }
@@ -363,7 +576,7 @@
     /// </summary>
     [NoNavigation]
     [DefaultClassOptions]
-    public class DocumentPageLink : CalneMex, IUrlLink, IDatabaseObject
+    public class DocumentPageLink : CalneMex, IPageAnchor, IUrlLink, IDatabaseObject
     {
         public DocumentPageLink() { }
 
@@ -377,6 +590,9 @@
         private String description;
         private DocumentObject document;
 
+        /// <summary>
+        /// Page the link is placed on, counted from 1; a lower value means it has no page yet.
+        /// </summary>
         public int PageNo
         {
             get { return _PageNo; }
